The combo-box lookups GetSelectedKeyByValue, GetSelectedIndexByKey and GetSelectedIndexByValue each walk the items with their own loop. The two index lookups repeat the same counter and match-flag logic and differ only in the property they compare, while the key lookup repeats the Value comparison. A change to how items are searched has to be made in several places and can easily drift. Please bring the search together so it is written once. Signatures and results must stay exactly as they are, including first match wins and -1 when nothing matches, because screens assign these indexes directly.

The three lookups answer closely related questions about the items of a cclComboBox. GetSelectedIndexByValue walks the items with a counter that starts at -1, raises it once per item examined, sets blnMatch on a hit and resets the counter to -1 if the flag never went up. GetSelectedIndexByKey uses the same scheme, and the comment in the Value version says as much: same counting, but matching on Value instead of Key. GetSelectedKeyByValue has a third loop with the same Value comparison, keeping the parsed key instead of a position.

So the only real difference between the two index methods is one condition, cmbItem.Key.Equals(strParamKey) against cmbItem.Value.Equals(strParamValue). Everything around it is bookkeeping, and it is the sort that is easy to get slightly wrong: the increment has to happen on the match as well as on each miss, and the reset must not be forgotten. Keeping two copies of that in step by hand brings no benefit.

I keep the counting loop once, in a private FindItemIndex that takes the combo box and a Predicate over ComboBoxCustomItem. GetSelectedIndexByKey and GetSelectedIndexByValue become one-statement methods that supply their comparison. The existing loop moves under the new method as it stands, with only its condition replaced by a call to the predicate, so the counting rule is carried over rather than rewritten. I pass the comparison as an anonymous delegate, which needs nothing beyond System and does not assume a recent language version.

One alternative is a boolean parameter that chooses between Key and Value inside the loop. That avoids a delegate, but it puts both comparisons in the shared code and makes the calls harder to read. Another is to lean on the combo box's own text search, but that works on display text and has its own matching rules, so it could change results. I also leave the counter and flag alone instead of restyling the loop, since the duplication is the problem here and an unchanged loop is easier to trust.

GetSelectedKeyByValue does not need the predicate at all. It can ask GetSelectedIndexByValue for the position and, when that is 0 or more, read the item at that index and pass its Key to ConvertToInt32. Both the old loop and the index search stop at the first matching Value, so they settle on the same item. The -1 default still covers no match, and a key that is not numeric still yields -1 through ConvertToInt32.

Take three items with values "A", "B", "C" and keys "10", "20", "30". Today GetSelectedIndexByValue with "C" moves the counter through 0 and 1 to 2 and returns 2, and GetSelectedKeyByValue with "C" returns 30. Afterwards the shared search returns the same 2, and the key lookup reads item 2 and parses "30" to 30. With "Z", the index lookup today ends its pass at 2, finds blnMatch false and returns -1, and the key lookup returns -1 too; afterwards the search still gives -1, the item read is skipped and the key lookup keeps its -1.

The failure behaviour also stays put. The loop still casts each entry to ComboBoxCustomItem as it reaches it, so a foreign object ahead of the match still throws. An item whose Key or Value is null still fails inside the same Equals call, now made from the delegate. The comment in GetSelectedKeyByValue that speaks of the foreach cast needs rewording, because that loop no longer sits there, and the counting comment should speak of a match in general rather than a key.

Callers in the user controls assign the returned index straight to SelectedIndex, for instance for cmbPortName and cmbStartDisplay_New, so the exact position and the -1 matter. A test should pin a match on the first and last item, duplicate values resolving to the earliest one, an empty list, and a value that is absent, for both index methods. For GetSelectedKeyByValue it should add a numeric key, a non-numeric key and an absent value.

@@ -76,28 +76,31 @@
         {
             // Returns the key of the first item whose Value matches, parsed by ConvertToInt32. The
             // result is -1 when nothing matches or when the matched key is not numeric. Every
-            // entry in Items must be a ComboBoxCustomItem, or the foreach cast throws.
+            // entry in Items must be a ComboBoxCustomItem, or the cast in the search throws.
             int intReturn = -1;
-            foreach (cclComboBox.ComboBoxCustomItem cmbItem in cmbParamTarget.Items)
-            {
-                if (cmbItem.Value.Equals(strParamValue))
-                {
-                    intReturn = ConvertToInt32(cmbItem.Key);
-                    break;
-                }
+            int intIndex = GetSelectedIndexByValue(cmbParamTarget, strParamValue);
+            if (0 <= intIndex)
+            {
+                intReturn = ConvertToInt32(((cclComboBox.ComboBoxCustomItem)cmbParamTarget.Items[intIndex]).Key);
             }
             return intReturn;
         }
         public static int GetSelectedIndexByKey(cclComboBox cmbParamTarget, string strParamKey)
         {
+            // Returns the position of the first item whose Key matches, or -1.
+            return FindItemIndex(cmbParamTarget,
+                delegate(cclComboBox.ComboBoxCustomItem cmbItem) { return cmbItem.Key.Equals(strParamKey); });
+        }
+        private static int FindItemIndex(cclComboBox cmbParamTarget, Predicate<cclComboBox.ComboBoxCustomItem> objParamMatch)
+        {
             // The counter starts at -1 and is increased once for each item examined, the match
-            // included. A key found in the third item therefore goes -1, 0, 1, 2 and returns index
+            // included. A match on the third item therefore goes -1, 0, 1, 2 and returns index
             // 2.
             int intReturn = -1;
             bool blnMatch = false;
             foreach (cclComboBox.ComboBoxCustomItem cmbItem in cmbParamTarget.Items)
             {
-                if (cmbItem.Key.Equals(strParamKey))
+                if (objParamMatch(cmbItem))
                 {
                     intReturn++;
                     blnMatch = true;
@@ -115,25 +118,9 @@
         }
         public static int GetSelectedIndexByValue(cclComboBox cmbParamTarget, string strParamValue)
         {
-            // Same counting as GetSelectedIndexByKey, but it matches on the item's Value instead
-            // of its Key. It also returns the position of the first match, or -1.
-            int intReturn = -1;
-            bool blnMatch = false;
-            foreach (cclComboBox.ComboBoxCustomItem cmbItem in cmbParamTarget.Items)
-            {
-                if (cmbItem.Value.Equals(strParamValue))
-                {
-                    intReturn++;
-                    blnMatch = true;
-                    break;
-                }
-                intReturn++;
-            }
-            if (!blnMatch)
-            {
-                intReturn = -1;
-            }
-            return intReturn;
+            // Returns the position of the first item whose Value matches, or -1.
+            return FindItemIndex(cmbParamTarget,
+                delegate(cclComboBox.ComboBoxCustomItem cmbItem) { return cmbItem.Value.Equals(strParamValue); });
         }
         /// <summary>
         /// ホスト名に対するIPアドレスを検索し、文字列で取得
